A command script can act on the game but cannot check anything. The only way to see the state is `show`, which prints the screen and always succeeds, so a script that runs the game into a wrong state still passes, and the tests that assert each command succeeds cannot catch it. I want script commands that state what the screen should hold: a label's or input's text, a slider's value, a puck's position, or that an object is no longer active. Each should fail, with a message saying what was expected and what was found, when the screen differs. It should not advance time.

Today `Run` splits the line into words and switches on the first one. Every acting command (`click`, `key`, `type`, `slide`, `swipe`, `focus`) does its work and then runs one `Engine.Frame()`. `wait` runs frames of its own, and `show` prints the active interface objects and pucks. `Run` returns false only for an unknown or malformed command, a `FormatException` from `Number`, or a name that `Active<T>` cannot find. So the return value says that the command could be carried out. It never says that the game is in the state the script author meant.

That matters because the tests drive the game through `Host.Run(command)` and assert the result is true for every line. `show` output goes to `Engine.Out` and nothing reads it back. A script in which a click fails to change a label, or a swipe leaves a puck where it started, passes as long as every named object exists. The checking has to live in the command language itself, so that a wrong state makes `Run` return false and the test fails on the exact line.

I will add one command word, `expect`, with a second word saying what is checked. `expect label NAME TEXT` and `expect input NAME TEXT` compare text. `expect slider NAME VALUE` compares a scroll value. `expect puck NAME X Z` compares a puck's position in the same x and z that `show` prints. `expect gone NAME` holds when no active object has that name. These follow `show` closely, since `show` already reports labels, inputs, sliders and pucks. An author can run `show`, read the line and turn it into an expectation. I considered one untyped `expect NAME TEXT` that works out whether NAME is a label, input or slider. But an object could carry more than one of those components, and the slider case has to compare numbers, not text. Naming the kind keeps each case simple and the failure message exact.

Expectations must not run a frame. Checking the screen should not change it. Otherwise a sequence of three checks would let three frames of physics pass, and the checks could disagree with each other. So the new case returns the result of the check directly, the way the `show` case returns true, instead of falling through to the `Engine.Frame()` after the switch.

Text checks need the rest of the line, spaces and all, because label text like "3 - 1" has spaces inside it. The `type` case already cuts this out by hand. It trims, takes off the first word, trims, takes off the second word, and then drops exactly one separator with `Substring(1)`, so any further leading spaces stay part of the text. I need the same thing after three words instead of two. I will pull that logic into a small helper that takes the line, the words and a count. `type` will call it with 2 and `expect` with 3. Looping `rest.TrimStart().Substring(w[i].Length)` and then dropping one character gives exactly what the old `type` code gives for count 2. For "type Name  Ann" the text is still " Ann", with its leading space kept, and for "type Name" it is still "". So `type` keeps its behaviour.

Numbers are the other case. `show` prints slider values and puck coordinates with two decimals. Comparing formatted strings would look natural, but it trips over negative zero: a tiny negative coordinate can format as "-0.00" while the expected "0" formats as "0.00". I will compare the floats with a tolerance of 0.005 instead, half the precision `show` prints. A value that `show` prints as 0.50 then satisfies `expect slider Volume 0.5`. A value of 0.504 passes. A value of 0.52 fails.

Failures have to say what went wrong, because the test only sees false. A missing label, input or slider already gets "no active UILabel named Score" and the like from `Active<T>`, so I reuse it. A text mismatch prints the kind, the name, the expected text and the actual text in quotes, so trailing spaces are visible. Slider and puck mismatches print both values with two decimals. A puck is looked up among `GameObject.FindGameObjectsWithTag("Player")` by name, the same set `show` walks, and a missing one prints "no puck named" and the name. `expect gone` uses `GameObject.Find`, which `Active<T>` treats as finding active objects only, so probably an inactive panel counts as gone. That is the meaning I want.

Malformed expectations behave like other malformed commands. An unknown second word, or the wrong word count for slider, puck or gone, prints `Commands` and returns false. A non-number goes through `Number`. `Expect` is called inside the `try` in `Run`, so the `FormatException` is caught and reported the same way. The outer case asks for at least three words, so `w[1]` and `w[2]` always exist inside the check.

As an example, take a label Score showing "1". Under the present code, "expect label Score 2" is not a command. It prints the command list and returns false, and so does "expect label Score 1", so neither is usable. Under the new code the first prints `expected label Score "2" but it is "1"` and returns false. The second returns true, and neither runs a frame. For a puck Red at x 1.234, z -0.001, "expect puck Red 1.23 0" returns true, because both differences are within 0.005.

The `Commands` text gains the four expect forms so the usage line stays a true list. The program prints that text at start-up and after a bad command, so users will see the longer line; that is intended. The summary on `Run` has to say that it also returns false when an expectation does not hold. The class summary should say that the host checks expectations as well as turning commands into input.

Nothing else changes for callers. `Start`, `Run`, `Wait`, `Show` and `Commands` keep their names and signatures, existing commands return the same results and print the same messages, and the new helpers stay private.

A test should pin down several things. A matching label, input, slider and puck each return true and leave the frame count unchanged. A mismatch returns false and prints both values. Text with inner and doubled spaces compares exactly. `expect gone` holds for a name that was never active and fails for one that is. "expect slider Volume x" returns false through the format path. "type" still keeps spaces after the single separator.

@@ -4,12 +4,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: starts the first scene, runs the frame loop and turns the typed
-/// commands into taps, swipes, keys and focus changes.
+/// Does the engine's part: starts the first scene, runs the frame loop, turns the typed
+/// commands into taps, swipes, keys and focus changes, and checks what the script expects to see.
 /// </summary>
 public static class Host
 {
-	public const string Commands = "commands: wait SECONDS | click NAME | key escape | type NAME TEXT | slide NAME VALUE | swipe X1 Y1 X2 Y2 SECONDS | focus on|off | show";
+	public const string Commands = "commands: wait SECONDS | click NAME | key escape | type NAME TEXT | slide NAME VALUE | swipe X1 Y1 X2 Y2 SECONDS | focus on|off | show"
+		+ " | expect label|input NAME TEXT | expect slider NAME VALUE | expect puck NAME X Z | expect gone NAME";
 
 	public static void Start(int width, int height, string prefsPath)
 	{
@@ -26,6 +27,15 @@
 	/// <summary>How many frames of 0.02 s that much time takes; at least one.</summary>
 	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)); }
 
+	/// <summary>What follows the first count words of the line, less the one space after them; other spaces stay.</summary>
+	static string Rest(string line, string[] w, int count)
+	{
+		string rest = line;
+		for (int i = 0; i < count; i++)
+			rest = rest.TrimStart().Substring(w[i].Length);
+		return rest.Length > 0 ? rest.Substring(1) : "";
+	}
+
 	/// <summary>Runs frames for that much time at one frame each 0.02 s.</summary>
 	public static void Wait(float seconds)
 	{
@@ -43,7 +53,8 @@
 		return found;
 	}
 
-	/// <summary>Carries out one command line; false when it is not a command or names no active object.</summary>
+	/// <summary>Carries out one command line; false when it is not a command, names no active object
+	/// or expects what the screen does not show. Expectations run no frame.</summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -69,8 +80,7 @@
 					UIInput input = Active<UIInput>(w[1]);
 					if (input == null)
 						return false;
-					string rest = line.TrimStart().Substring(w[0].Length).TrimStart().Substring(w[1].Length);
-					input.text = rest.Length > 0 ? rest.Substring(1) : "";
+					input.text = Rest(line, w, 2);
 					break;
 				case "slide" when w.Length == 3:
 					UIScrollBar bar = Active<UIScrollBar>(w[1]);
@@ -87,6 +97,8 @@
 				case "show" when w.Length == 1:
 					Show();
 					return true;
+				case "expect" when w.Length >= 3:
+					return Expect(w, Rest(line, w, 3));
 				default:
 					Engine.Out.WriteLine(Commands);
 					return false;
@@ -120,6 +132,61 @@
 
 	static bool UnderRoot(Transform t) { return t != null && (t.parent == null ? t.name == "UI Root" : UnderRoot(t.parent)); }
 
+	/// <summary>Whether two values print alike to two decimals, as show prints them.</summary>
+	static bool Near(float a, float b) { return Math.Abs(a - b) <= 0.005f; }
+
+	static bool Same(string[] w, string expected, string actual)
+	{
+		if (actual == expected)
+			return true;
+		Engine.Out.WriteLine("expected " + w[1] + " " + w[2] + " \"" + expected + "\" but it is \"" + actual + "\"");
+		return false;
+	}
+
+	/// <summary>Checks one expectation against the screen; prints what differs and returns false when it does not hold.</summary>
+	static bool Expect(string[] w, string rest)
+	{
+		switch (w[1])
+		{
+			case "label":
+				UILabel label = Active<UILabel>(w[2]);
+				return label != null && Same(w, rest, label.text);
+			case "input":
+				UIInput input = Active<UIInput>(w[2]);
+				return input != null && Same(w, rest, input.text);
+			case "slider" when w.Length == 4:
+				UIScrollBar bar = Active<UIScrollBar>(w[2]);
+				if (bar == null)
+					return false;
+				float value = Number(w[3]);
+				if (Near(bar.scrollValue, value))
+					return true;
+				Engine.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "expected slider {0} {1:0.00} but it is {2:0.00}", w[2], value, bar.scrollValue));
+				return false;
+			case "puck" when w.Length == 5:
+				GameObject puck = GameObject.FindGameObjectsWithTag("Player").FirstOrDefault(p => p.name == w[2]);
+				if (puck == null)
+				{
+					Engine.Out.WriteLine("no puck named " + w[2]);
+					return false;
+				}
+				float x = Number(w[3]), z = Number(w[4]);
+				var at = puck.transform.position;
+				if (Near(at.x, x) && Near(at.z, z))
+					return true;
+				Engine.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "expected puck {0} x {1:0.00} z {2:0.00} but it is x {3:0.00} z {4:0.00}", w[2], x, z, at.x, at.z));
+				return false;
+			case "gone" when w.Length == 3:
+				if (GameObject.Find(w[2]) == null)
+					return true;
+				Engine.Out.WriteLine("expected " + w[2] + " gone but it is active");
+				return false;
+			default:
+				Engine.Out.WriteLine(Commands);
+				return false;
+		}
+	}
+
 	/// <summary>Prints the screen: the active buttons, each active label's text and place, the
 	/// other active interface objects, and each puck's name and x, z.</summary>
 	public static void Show()
